The memory report builds its "type, hash code, Unity name, instance ID" text from six nearly identical format calls: four for the source heading, covering static or not and Unity object or not, and two for the target lines. Any change to what a line shows has to be repeated in each of them, and a missed one makes headings and targets drift apart. Please have the report describe an object in one place, for sources and targets alike. The text written must stay exactly the same, including the "Static " and "-" prefixes.

The report writes one heading for a source and then one line for each of its targets. The heading goes through a two-level branch: first whether the source is a live Unity object, then whether sourceType is the source itself, which marks static fields. Each of the four outcomes has its own string.Format call. The target loop then repeats the Unity test with two more calls. That makes six format strings for what is really one description with an optional prefix and an optional Unity tail.

The duplication has a cost because the pieces are independent but are written out as combinations. "Static " has nothing to do with whether a name and instance ID follow, yet adding a field for Unity objects today means touching three format strings, and adding one for every object means touching all six. One of the four heading combinations cannot even occur: a static source is a System.Type, and a Type is never a UnityEngine.Object, so the "Static" call with UnityName and InstanceID is dead weight that still has to be read and kept in step.

I want one private static method, DescribeObject, that returns the shared text: full type name and hash code always, then the Unity name and instance ID when the object is a live Unity object. The heading appends "Static " first when sourceType == source and then the description. A target line is "-" plus the description. The smaller alternative is to fold only the static test into a label and leave the Unity branches in both places, but that still keeps two copies of each format, which is the part most likely to drift.

The method takes the type as a parameter instead of calling GetType() on the object, and this matters. A static source is a Type and its heading must show the name of that Type. A target that happens to be a Type is printed today with target.GetType().FullName, which is the name of the runtime's own Type subclass. If the method worked out the type itself, one of those two cases would change. With the type passed in, the heading keeps using sourceType and the target loop keeps using target.GetType().

The Unity check needs the same care. The present code casts with as and compares a variable typed UnityEngine.Object against null, so Unity's overloaded operator applies and a destroyed object that is still referenced falls to the short form without a name or ID. I keep the cast and the typed comparison. Testing with "is UnityEngine.Object" would look tidier, but it would send destroyed objects on to the name property, which is not safe for them.

Take a static source whose Type is Game.Registry with hash code 42. Today it fails the Unity test, passes sourceType == source and yields "Static Game.Registry | HashCode = 42". With the shared method, "Static " goes into the builder and the description adds "Game.Registry | HashCode = 42", which gives the same line. For a live Texture2D target named grass with hash code 1204 and instance ID 1204, the present lines give "-UnityEngine.Texture2D | HashCode = 1204 | UnityName = grass | InstanceID = 1204". The new ones produce the part up to the hash code first, then add the Unity tail, and the finished string is identical.

Building the text in two steps raises one formatting question: Unity names are free text and may contain braces. The name is only ever passed as an argument to string.Format, and the first half is joined on by concatenation and never reused as a format string, so a name such as "{0}" still prints literally. Each description also still reads the type name, hash code, name and instance ID once and in that order.

A test should compare whole lines, since the exact text is what must hold: a static source, a plain source, a live Unity object as both source and target, a destroyed Unity object, and a Type appearing as a target. The rest of the program creates profile points and feeds them through AddRelationship, and none of that is affected, because the new method is private and no existing signature moves.

@@ -91,51 +91,17 @@
 
             formatString.Length = 0;
 
-            UnityEngine.Object sourceUnityObject = source as UnityEngine.Object;
+            // True only for static-field sources, where the source is the Type itself.
+            if (sourceType == source)
+                formatString.Append("Static ");
 
-            if (sourceUnityObject != null)
-            {
-                if (sourceType == source)
-                    formatString.AppendLine(string.Format("Static {0} | HashCode = {1}" +
-                        " | UnityName = {2}" +
-                        " | InstanceID = {3}", sourceType.FullName, source.GetHashCode(),
-                        sourceUnityObject.name, sourceUnityObject.GetInstanceID()));
-
-                else
-                    formatString.AppendLine(string.Format("{0} | HashCode = {1}" +
-                        " | UnityName = {2}" +
-                        " | InstanceID = {3}", sourceType.FullName, source.GetHashCode(),
-                        sourceUnityObject.name, sourceUnityObject.GetInstanceID()));
-            }
-
-            else
-            {
-                // True only for static-field sources, where the source is the Type itself.
-                if (sourceType == source)
-                    formatString.AppendLine(string.Format("Static {0} | HashCode = {1}",
-                        sourceType.FullName, source.GetHashCode()));
-                else
-                    formatString.AppendLine(string.Format("{0} | HashCode = {1}",
-                        sourceType.FullName, source.GetHashCode()));
-            }
+            formatString.AppendLine(DescribeObject(source, sourceType));
 
             HashSet<object> targets = relationshipPair.Value;
 
             foreach (var target in targets)
             {
-                UnityEngine.Object targetUnityObject = target as UnityEngine.Object;
-
-                // Unity objects also get their name and instance ID; other targets get only type
-                // and hash code.
-                if (targetUnityObject != null)
-                    formatString.AppendLine(string.Format("-{0} | HashCode = {1}" +
-                        " | UnityName = {2}" +
-                        " | InstanceID = {3}", target.GetType().FullName, targetUnityObject.GetHashCode(),
-                        targetUnityObject.name, targetUnityObject.GetInstanceID()));
-
-                else
-                    formatString.AppendLine(string.Format("-{0} | HashCode = {1}", target.GetType().FullName,
-                        target.GetHashCode()));
+                formatString.AppendLine("-" + DescribeObject(target, target.GetType()));
             }
 
             fileWriter.Write(formatString.ToString());
@@ -146,6 +112,21 @@
         fileWriter.Close();
     }
 
+    // The caller passes the type, because a static-field source is shown under the Type it is.
+    static string DescribeObject(object obj, Type type)
+    {
+        string description = string.Format("{0} | HashCode = {1}", type.FullName,
+            obj.GetHashCode());
+        UnityEngine.Object unityObject = obj as UnityEngine.Object;
+
+        // Unity objects also get their name and instance ID, unless they are already destroyed.
+        if (unityObject != null)
+            description += string.Format(" | UnityName = {0} | InstanceID = {1}",
+                unityObject.name, unityObject.GetInstanceID());
+
+        return description;
+    }
+
     internal void CreateGraphicRepresentation(HashSet<Type> typesToDisplay = null,
         HashSet<Type> typesToNotDisplay = null)
     {
